The ribbon button for the VOR command is added exactly once, at the moment the plugin loads. When the bundle loads at startup before the ribbon has been built, there is nothing to add the button to. Switching workspaces rebuilds the ribbon from the customization file, and the button disappears until AutoCAD restarts. The button should appear as soon as the ribbon exists and come back by itself after every workspace switch. Failures should still be reported on the command line, accoreconsole must stay untouched, and unloading the plugin should leave no hooks behind.

Today `Initialize` writes the version line and returns early under accoreconsole. Otherwise it calls `RegisterRibbon` once inside a try/catch that prints the exception text to the editor captured at load time. `RegisterRibbon` hands a single `ButtonSpec` with id `PRILAREL_VOR` to the shared `PrilaRelRibbon.Register` helper. Nothing runs after that. The class summary says it plainly: "Registers the toolbar button once, when AutoCAD loads."

Two ordinary situations defeat that single call. The first is a bundle loaded at startup. AutoCAD can initialize extension applications before the ribbon palette is created, and then `ComponentManager.Ribbon` is still null. The shared helper then either throws, which gives the "кнопки на ленте недоступны" line, or it quietly does nothing. Which of the two happens is probably decided inside the helper and still has to be checked. Either way the user gets no button in that session. The second is a workspace switch, which sets WSCURRENT. AutoCAD rebuilds the ribbon from the CUI, and tabs or panels added in code are dropped. The VOR command keeps working, but the button that the version line advertises ("вкладка PrilaRel") is gone.

The file already imports `Autodesk.Windows` and uses nothing from it. That is where `ComponentManager` lives, with its static `Ribbon` property and the `ItemInitialized` event that fires as ribbon items come to life. So the natural fix is to check `ComponentManager.Ribbon` at load. If it exists, register now. If it is null, subscribe to `ItemInitialized`, and the first time that event sees a non-null ribbon, unhook and register. For workspaces, `Application.SystemVariableChanged` already belongs to the ApplicationServices API the file uses. Its `SystemVariableChangedEventArgs.Name` identifies the variable, so a case-insensitive compare against "WSCURRENT" tells me a rebuild is happening.

I do not register straight from either event. The ribbon raises `ItemInitialized` while it is still filling itself with the workspace's tabs, and WSCURRENT changes before the new workspace's ribbon content has finished loading. Adding the button inside those handlers risks the rebuild wiping it again a moment later. Both paths therefore go through one deferral: subscribe to `Application.Idle`, and in that handler unsubscribe first, then register. A `_registerQueued` flag keeps several triggers in one burst from stacking several idle handlers. For example, several items initialize, or WSCURRENT is set twice during one switch. Each burst then produces one registration at the next idle moment.

The idle handler re-checks `ComponentManager.Ribbon`. If the user has closed the ribbon, a workspace switch finds it null at idle time. In that case I re-arm `ItemInitialized` so that reopening the ribbon brings the button back. To avoid a double subscription I remove the handler before adding it again. Removing a handler that was never added is harmless for .NET events.

I considered a few other designs. Polling on a timer would work, but it is wasteful and still needs the idle deferral. Subscribing to a workspace-loaded event on the ribbon palette set would also work. That type lives in the same framework assembly that the `RegisterRibbon` comment warns accoreconsole does not load, and it adds a second ribbon-side dependency. `ComponentManager` plus `SystemVariableChanged` covers both cases with what the file already references. Calling `RegisterRibbon` again is preferable to keeping the `RibbonButton` around and re-inserting it myself, because the shared helper owns where the tab and panel go.

The console constraint shapes the structure. `RegisterRibbon` is `NoInlining` so that the JIT never compiles its ribbon references under accoreconsole. Every new method that touches `ComponentManager` needs the same care. `StartRibbon`, which decides between registering now and waiting, is `NoInlining` and is only called after the `IsConsole()` check. The event handlers are reached only through delegates subscribed there, so they are never compiled in the console either. `Terminate`, however, runs in the console as well. It must not contain ribbon code directly. It checks a plain `_ribbonWatched` bool and only then calls a `NoInlining` `StopRibbon`. The bool is set only by `StartRibbon`, so under accoreconsole `StopRibbon` is never reached.

`StopRibbon` unsubscribes `SystemVariableChanged`, `ItemInitialized` and `Idle`, and then clears both flags. That matters if the plugin is terminated while an idle registration is still pending. Otherwise a handler could fire into an unloaded add-in during shutdown. It sits in its own try/catch after the existing `WindowHost.CloseAll` try/catch. The Terminate comment about dropping shutdown exceptions stays true, and closing the window keeps its place first.

Error reporting moves into a small `ReportRibbonFailure` helper. Deferred registration runs long after `Initialize` returned, so the `ed` captured there is no use. The helper takes `Application.DocumentManager.MdiActiveDocument?.Editor` at the time of the failure. Because it now runs from idle handlers, it swallows any exception from `WriteMessage` itself. A failure while reporting a failure must not escape into AutoCAD's idle loop. The message text is exactly the current one, so a failure at load reads the same as before. `Initialize` calls the helper from its catch, and at that moment the active editor is the same one `ed` held.

One subtle point is the order inside `StartRibbon`. I hook `SystemVariableChanged` before calling `RegisterRibbon`. If the first registration throws, the exception still reaches `Initialize` and is reported as today. The workspace hook is already in place, though, so a later workspace switch retries on its own. `_ribbonWatched` is set first for the same reason, so `Terminate` still cleans up after a failed start.

Repeated registration raises an open question: what happens if WSCURRENT is set to the same workspace and the tab survives? `PrilaRelRibbon.Register` is given stable ids such as `PRILAREL_VOR`, and probably finds or replaces by id rather than blindly appending. That still has to be checked in the shared helper before relying on it. If it appends, the helper should become idempotent rather than this file guessing at tab ids it does not own.

Concrete cases, compared old and new:

- Startup load with no ribbon yet. Today `RegisterRibbon` runs once against a null `ComponentManager.Ribbon` and no button appears. Now `StartRibbon` sees null and hooks `ItemInitialized`. The first initialized item that finds `ComponentManager.Ribbon` non-null queues an idle registration, and the button appears once AutoCAD settles.
- Workspace switch. `SystemVariableChanged` arrives with `Name` = "WSCURRENT". Today nothing listens. Now one idle registration is queued.
- Another variable, such as "CLAYER". `string.Equals` with `OrdinalIgnoreCase` is false and nothing happens.
- Accoreconsole. `Initialize` returns before `StartRibbon`, `_ribbonWatched` stays false, and `Terminate` does only what it does today.

The two comments that describe the old behaviour need updating. The header says Initialize "adds one large ribbon button" and that the ribbon code sits in "its own non-inlined method". The class summary says "once, when AutoCAD loads". Both become false, so both get rewritten. The `RegisterRibbon` summary also gains a sentence that the same JIT rule binds every method touching `ComponentManager`, so the next person does not inline one of them into `Terminate`.

A test under full AutoCAD should pin down three things. Loading the bundle at startup with the ribbon not yet created ends with the button present. Switching workspaces back and forth keeps exactly one VOR button. Running a script under accoreconsole still loads, prints the version line and unloads without a JIT error from `Terminate`. It is also worth checking that NETUNLOAD-style termination during a pending idle registration does not invoke `RegisterRibbon` afterwards.

@@ -1,8 +1,10 @@
 /*
  * Hooks the plugin into AutoCAD's load and unload. Initialize prints a version line to the command
  * line and, unless the host is accoreconsole, adds one large ribbon button bound to the VOR
- * command; Terminate closes the palette through WindowHost. The ribbon code sits in its own
- * non-inlined method, so the console host never compiles it. Commands exposes three commands: VOR
+ * command, waiting for the ribbon if it is not built yet and adding the button again after a
+ * workspace switch rebuilds it; Terminate closes the palette through WindowHost and stops
+ * watching the ribbon. The ribbon code sits in its own non-inlined methods, so the console host
+ * never compiles it. Commands exposes three commands: VOR
  * opens the window, while VOR_PICK and VOR_SHOW are queued by WindowHost to pick and zoom inside a
  * real command.
  */
@@ -12,9 +14,15 @@
 
 namespace Vor.Acad
 {
-    /// <summary>Plugin Bundle entry point. Registers the toolbar button once, when AutoCAD loads.</summary>
+    /// <summary>Plugin Bundle entry point. Registers the toolbar button when AutoCAD loads, or as
+    /// soon as the ribbon exists, and again whenever a workspace switch rebuilds the ribbon.</summary>
     public sealed class PluginApp : IExtensionApplication
     {
+        // Set only outside accoreconsole, so Terminate can tell from a plain bool whether the
+        // ribbon-side cleanup (and its JIT) is needed at all.
+        private static bool _ribbonWatched;
+        // One pending idle registration at a time, however many events asked for it.
+        private static bool _registerQueued;
         /// <summary>
         /// Each step has its own try/catch, so a failure is swallowed or reported rather than
         /// thrown out of Initialize.
@@ -34,9 +42,10 @@
             if (IsConsole()) return;
 
             // A ribbon failure is reported on the command line with the exception text, and the
-            // VOR command stays usable.
-            try { RegisterRibbon(); }
-            catch (System.Exception ex) { ed?.WriteMessage($"\nPrilaRel: кнопки на ленте недоступны — {ex.Message}"); }
+            // VOR command stays usable. When the bundle loads before the ribbon is built, the
+            // button is added later, once the ribbon appears.
+            try { StartRibbon(); }
+            catch (System.Exception ex) { ReportRibbonFailure(ex); }
         }
 
         public void Terminate()
@@ -45,10 +54,45 @@
             // is dropped.
             try { WindowHost.CloseAll(); }
             catch (System.Exception) { }
+
+            // The ribbon hooks exist only when Initialize set them, which never happens under
+            // accoreconsole, so the ribbon-side method is not compiled there.
+            if (!_ribbonWatched) return;
+            try { StopRibbon(); }
+            catch (System.Exception) { }
+        }
+
+        /// <summary>Adds the button now when the ribbon already exists, otherwise waits for it,
+        /// and from then on re-adds it after every workspace switch.</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void StartRibbon()
+        {
+            // Hooked before the first attempt, so a failed registration is retried by the next
+            // workspace switch and Terminate still unhooks.
+            _ribbonWatched = true;
+            Application.SystemVariableChanged += OnSystemVariableChanged;
+            if (ComponentManager.Ribbon != null)
+            {
+                RegisterRibbon();
+                return;
+            }
+            // Loaded at startup, before the ribbon palette was created.
+            ComponentManager.ItemInitialized += OnRibbonItemInitialized;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void StopRibbon()
+        {
+            Application.SystemVariableChanged -= OnSystemVariableChanged;
+            ComponentManager.ItemInitialized -= OnRibbonItemInitialized;
+            Application.Idle -= OnIdleRegister;
+            _registerQueued = false;
+            _ribbonWatched = false;
         }
 
         /// <summary>RibbonServices live in AcMgdFramework.NET.dll, which accoreconsole does not load.
-        /// It gets a JIT failure at method entry, so it must never even be attempted there.</summary>
+        /// It gets a JIT failure at method entry, so it must never even be attempted there. The same
+        /// holds for every method that touches ComponentManager.</summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void RegisterRibbon()
         {
@@ -71,6 +115,44 @@
                         Large = true,
                     },
                 });
+        }
+
+        // ItemInitialized fires for every ribbon item; the first one with the ribbon in place is
+        // enough, so the handler unhooks itself and leaves the work to the next idle moment.
+        private static void OnRibbonItemInitialized(object sender, System.EventArgs e)
+        {
+            if (ComponentManager.Ribbon == null) return;
+            ComponentManager.ItemInitialized -= OnRibbonItemInitialized;
+            QueueRegister();
+        }
+
+        // A workspace switch rebuilds the ribbon from the CUI and drops tabs added in code.
+        private static void OnSystemVariableChanged(object sender, SystemVariableChangedEventArgs e)
+        {
+            if (string.Equals(e.Name, "WSCURRENT", System.StringComparison.OrdinalIgnoreCase))
+                QueueRegister();
+        }
+
+        // Registering inside the ribbon's own rebuild could be wiped by it, so it waits for idle.
+        private static void QueueRegister()
+        {
+            if (_registerQueued) return;
+            _registerQueued = true;
+            Application.Idle += OnIdleRegister;
+        }
+
+        private static void OnIdleRegister(object sender, System.EventArgs e)
+        {
+            Application.Idle -= OnIdleRegister;
+            _registerQueued = false;
+            try
+            {
+                if (ComponentManager.Ribbon != null) { RegisterRibbon(); return; }
+                // The ribbon is closed: add the button when it is opened again.
+                ComponentManager.ItemInitialized -= OnRibbonItemInitialized;
+                ComponentManager.ItemInitialized += OnRibbonItemInitialized;
+            }
+            catch (System.Exception ex) { ReportRibbonFailure(ex); }
         }
 
         /// <summary>
@@ -107,6 +189,18 @@
             return image;
         }
 
+        /// <summary>Ribbon failures go to the command line of whichever drawing is active at the
+        /// time; a failure to write there is dropped.</summary>
+        private static void ReportRibbonFailure(System.Exception ex)
+        {
+            try
+            {
+                Application.DocumentManager.MdiActiveDocument?.Editor
+                    ?.WriteMessage($"\nPrilaRel: кнопки на ленте недоступны — {ex.Message}");
+            }
+            catch (System.Exception) { }
+        }
+
         /// <summary>True under accoreconsole.exe (screenshot and scripting tooling).</summary>
         internal static bool IsConsole()
         {
